A worker heading to a building site does more work per frame than it needs to. While a build job is pending, every frame fetches the navigation agent component twice just to check whether the worker was redirected. Starting and finishing a building repeats lookups too: it reloads the smoke prefab from Resources, queries the building's stats four times, and searches the smoke's hierarchy for its canvas twice. With many workers on the map this adds up. The cost should drop without changing when a worker builds, when it drops a job, or what the smoke and building end up with.

The part of this class that runs most often is Update. Whenever `buildingInitiated` is true, each frame first tests whether the worker is within 1 unit of `buildingSite` on both x and z. If it is, the frame calls Build and returns. If not, a second `if (buildingInitiated)` block compares the NavMeshAgent's destination with the site on x and z. That comparison calls `GetComponent<NavMeshAgent>()` once for `destination.x` and again for `destination.z`. So a worker walking toward a site runs two component lookups and reads `transform.position` once or twice on every frame of the walk. The agent never changes during the unit's life, so every one of those lookups is wasted.

The fix for the hot path is to look the agent up once in Awake, store it in a private field, and read `destination` into a local only once per frame. I also want to merge the two `if (buildingInitiated)` blocks into one. The second block only runs when the first one did not build and return, so one block with an early return means the same thing. The split form only reads as if it did something extra. I will read `transform.position` into a local as well, so the two axis checks do not each go through the transform.

Here is an example. The site is (10,0,10) and the worker stands at (10.8,3,9.5). The x difference is 0.8 and the z difference is 0.5, both at most 1, so Build runs and the frame returns. That holds before and after the change. Now say the worker is at (14,0,10) and the agent's destination is still (10,y,10). Today that frame does two GetComponent calls and then keeps the job. Afterwards it reads the cached agent's destination once and also keeps the job. If the player sends the worker to (20,0,5), the destination no longer matches on x, so `buildingInitiated` becomes false in both versions. The y coordinate is ignored in both tests, as before, and the x/z equality stays exact.

I considered using the existing `agent` field instead of a new one, since Build already passes `agent` on to the smoke. But that field comes from the base class and is probably not the NavMeshAgent at all; it is handed to Smoke and Building as if it were some controlling agent reference. Reusing it would be a guess. A private `navAgent` field filled with `GetComponent<NavMeshAgent>()` right after `base.Awake()` does exactly what the old per-frame call did, only once. If a worker had no NavMeshAgent, the old code threw a NullReferenceException in Update. The new code throws the same exception in the same place, because `navAgent` would be null.

Build is not per-frame, but it runs once per building for every worker, AI workers included, and it repeats work. It calls `Resources.Load<GameObject>("Buildings/Smoke")` every time. It calls `toBuild.GetComponent<Stats>()` four times: for BuildingTime, Cost, Health and Exp. It also leaves FinishBuilding and DestroySmoke to search the smoke's children for "Canvas" and to fetch its Smoke component again later. Each of these can be done once.

For the prefab, I want a static field loaded lazily inside Build and guarded by a null check. I am not putting the load in Awake, because then every worker would do it even if it never builds. The Resources call returns the same asset every time, so instantiating from the cached reference gives the same smoke object as before. Unity's overloaded null check also covers the case where the asset has been unloaded between scenes: the field then compares equal to null and is simply loaded again. A static reference probably also keeps the asset from being unloaded as unused in the first place. If the path were ever wrong, the old code failed inside Instantiate with a null original, and the new code fails there in the same way.

For the stats, one local `Stats buildingStats = toBuild.GetComponent<Stats>()` at the top of Build replaces all four lookups. `toBuild` is public and is probably set by the building icons before the worker is sent off. So I must not cache these stats across calls. A worker may build a Farm now and a Tower next. Reading the component fresh at the start of each Build keeps that right and still removes three redundant calls.

The smoke's Smoke script already had a local called `smokeScript` in Build. I will turn that into a private field with the same name, so the nine lines that configure the smoke keep working unchanged. Next to it I will store `smokeCanvas`, found once right after the smoke is instantiated. FinishBuilding can then compute the new building's start health as `smoke.GetComponent<Healthbar>().maxValue - smokeScript.damage` and hide the canvas through the stored reference. DestroySmoke can test `smokeCanvas.activeSelf` directly instead of walking the hierarchy again. The arithmetic does not change: a smoke with 300 max health that took 40 damage still gives the building 260. I am leaving the Healthbar lookups alone. They happen once per finished building and are not where the repetition is.

One difference in timing deserves a note. Today "Canvas" is looked up when the building finishes. With the change it is looked up when the smoke is created. FinishBuilding already takes for granted that the smoke has a direct child called "Canvas", so the prefab probably always has one. If it did not, the old code failed when the building finished, while the new code fails earlier, in Build, before resources are subtracted. I think that is acceptable, because both are broken-prefab cases. I will still check the Smoke prefab to confirm the canvas is part of it and not created at runtime by the Smoke script.

I need to check how DestroySmoke behaves with the stored references. It runs half a second after FinishBuilding and destroys the smoke only if the canvas is still hidden. `smoke` and `smokeCanvas` are always assigned together in Build, so they always refer to the same smoke. If the smoke is destroyed inside that half second by something else, the old `smoke.transform` access threw a MissingReferenceException. Reading `activeSelf` on the destroyed canvas throws the same kind of exception, so nothing there gets better or worse. If the worker started a second building within that half second, the old code would already have looked at the new smoke through the `smoke` field. The new code looks at the new smoke's canvas, which is the same behaviour.

Nothing outside this class needs to change. The building icons set `buildingInitiated` to false directly, and the worker controls read it. Both still work, because the field stays public with the same meaning. Only private members are added, and `SetBuildingSite`, `FinishBuilding`, `toBuild` and `buildingInitiated` keep their signatures. Build keeps its order of operations: check resources, spawn the smoke, configure it, subtract the cost, deselect for the player, hide the worker, and clear `buildingInitiated` even when resources were short. The existing comments stay true. I will add short comments where the cached references are declared and used, so nobody "simplifies" them back into per-call lookups.

A test should fix the Update behaviour at the 1-unit boundary. A worker exactly 1 away on x and on z builds, and one 1.01 away does not. Sending the agent to a different x or z must clear `buildingInitiated` without building, and a destination that differs only in y must not clear it. For Build, two builds in a row with different `toBuild` prefabs should give smokes with each prefab's own BuildingTime, Health, Cost and Exp. That guards against anyone later caching the stats across calls. For FinishBuilding, a smoke that took damage should give the building max health minus that damage, and the smoke object should be gone after half a second.

In a profiler, the clearest effect should be that GetComponent calls disappear from worker Update frames while workers walk to their sites, since those frames previously made two calls each. The per-building savings are smaller: one Resources load per game instead of one per building, and fewer component and hierarchy lookups when a building starts and finishes. These changes share one purpose, and the frame-to-frame behaviour of the worker stays the same.

@@ -15,12 +15,18 @@
     public bool buildingInitiated;
     private Vector3 buildingSite;
     private GameObject smoke;
+    // Looked up once instead of on every frame or every build.
+    private NavMeshAgent navAgent;
+    private Smoke smokeScript;
+    private GameObject smokeCanvas;
+    private static GameObject smokePrefab;
 
     private void Awake()
     {
         SetStats();
         base.Awake();
         type = UnitType.Worker;
+        navAgent = GetComponent<NavMeshAgent>();
     }
 
     private void Start()
@@ -43,24 +49,19 @@
             {
                 // The site counts as reached within 1 unit on both x and z, ignoring height; e.g.
                 // site (10,0,10) and worker (10.8,3,9.5) builds.
-                if (Mathf.Abs(buildingSite.x - transform.position.x) <= 1)
+                Vector3 position = transform.position;
+                if (Mathf.Abs(buildingSite.x - position.x) <= 1 && Mathf.Abs(buildingSite.z - position.z) <= 1)
                 {
-                    if (Mathf.Abs(buildingSite.z - transform.position.z) <= 1)
-                    {
-                        Build();
-                        return;
-                    }
+                    Build();
+                    return;
                 }
-            }
-            if (buildingInitiated)
-            {
                 // A destination that no longer matches the site on x or z means the worker was
                 // redirected, so the job is dropped.
-                if (GetComponent<NavMeshAgent>().destination.x != buildingSite.x || GetComponent<NavMeshAgent>().destination.z != buildingSite.z)
+                Vector3 destination = navAgent.destination;
+                if (destination.x != buildingSite.x || destination.z != buildingSite.z)
                 {
                     buildingInitiated = false;
                 }
-
             }
         }
     }
@@ -74,17 +75,27 @@
 
     private void Build()
     {
-        int buildingTime = toBuild.GetComponent<Stats>().GetStat("BuildingTime");
-        int cost = toBuild.GetComponent<Stats>().GetStat("Cost");
+        // One lookup of the building's stats serves every value read below.
+        Stats buildingStats = toBuild.GetComponent<Stats>();
+        int buildingTime = buildingStats.GetStat("BuildingTime");
+        int cost = buildingStats.GetStat("Cost");
         // Nothing is built or paid for when resources fall short.
         if (GetComponent<CommonFunctions>().strategicData.CheckResources(cost))
         {
-            smoke = Instantiate(Resources.Load<GameObject>("Buildings/Smoke"), transform.position, Quaternion.identity);
+            // The smoke prefab is loaded from Resources once and shared by all workers.
+            if (smokePrefab == null)
+            {
+                smokePrefab = Resources.Load<GameObject>("Buildings/Smoke");
+            }
+            smoke = Instantiate(smokePrefab, transform.position, Quaternion.identity);
 
             GameObject miniMapIcon = toBuild.transform.Find("MinimapIcon").gameObject;
             // A copy of the building's minimap icon is shown on the smoke while it stands.
             Instantiate(miniMapIcon, smoke.transform);
-            Smoke smokeScript = smoke.GetComponent<Smoke>();
+            // The smoke's script and canvas are kept so FinishBuilding and DestroySmoke need no
+            // further lookups.
+            smokeScript = smoke.GetComponent<Smoke>();
+            smokeCanvas = smoke.transform.Find("Canvas").gameObject;
             smokeScript.coreController = coreController;
             smokeScript.team = team;
             smokeScript.agent = agent;
@@ -93,9 +104,9 @@
             smokeScript.SetWorker(gameObject);
             // The smoke gets the building's time and health, and carries its cost and Exp as stat
             // bonuses.
-            smokeScript.SetParameters(buildingTime, toBuild.GetComponent<Stats>().GetStat("Health"));
+            smokeScript.SetParameters(buildingTime, buildingStats.GetStat("Health"));
             smokeScript.AddStatBonus(cost, "Cost");
-            smokeScript.AddStatBonus(toBuild.GetComponent<Stats>().GetStat("Exp"), "Exp");
+            smokeScript.AddStatBonus(buildingStats.GetStat("Exp"), "Exp");
             GetComponent<BasicUnitFunctions>().strategicData.SubtractResources(cost);
             if (PlayerOrAI())
             {
@@ -122,8 +133,8 @@
             buildingScript.SetPlayerOrAI(PlayerOrAI());
             // The building starts with the smoke's max health minus the damage the smoke took;
             // e.g. 300 max and 40 damage gives 260.
-            createdBuilding.GetComponent<Healthbar>().SetStartValue(smoke.GetComponent<Healthbar>().maxValue - smoke.GetComponent<Smoke>().damage);
-            smoke.transform.Find("Canvas").gameObject.SetActive(false);
+            createdBuilding.GetComponent<Healthbar>().SetStartValue(smoke.GetComponent<Healthbar>().maxValue - smokeScript.damage);
+            smokeCanvas.SetActive(false);
             // The smoke's canvas is hidden now, and DestroySmoke half a second later removes the
             // smoke only if that canvas is still hidden.
             Invoke("DestroySmoke", .5f);
@@ -141,7 +152,7 @@
     
     private void DestroySmoke()
     {
-        if (!smoke.transform.Find("Canvas").gameObject.activeSelf)
+        if (!smokeCanvas.activeSelf)
         {
             Destroy(smoke);
         }
